A synchronization dependency can be read as an ordinary dependency for its identity, ends and type, but asking it for anything about its delay fails with NotImplementedException. The same happens when asking it to shift a date. Since the object stands for a stored dependency that is to be copied between other elements, its lag matters as much as its type. Make the wrapped dependency's delay settings readable, in time and in steps, and let date shifting give the wrapped dependency's answer. Changing the delay or deleting through this object should stay refused as today.

The wrapper implements IDependency only halfway. MasterTask and SlaveTask answer with From and To, while Id and Type answer from the wrapped DependencyObject. Everything concerning delay, namely UseDelay, CanUseDelayRange, MinDelay, MaxDelay, MinDelayInStep and MaxDelayInStep, throws NotImplementedException on read, and so does ShiftDate. Any code that treats the wrapper as a dependency and gets as far as the lag breaks there, although the information is held by the object it already carries.

The command logic for synchronizing dependencies keeps an array of these objects, and its dialog result is built from such an array. Whether anything there reads a delay now still has to be checked, but showing or comparing the lag of a dependency about to be copied is a natural next need. Two links between the same tasks with the same type but different delays mean different schedules, and the wrapper can't presently tell them apart through the interface.

The rule for the answer already exists in the class: only the ends are replaced, the rest belongs to the stored dependency. Type follows it by casting Dependency to IDependency and asking that. Delay is the same sort of attribute as type, so I forward it the same way. As the cast would now be needed eight times, I put it in one private property, Stored, and let Type use it too. I keep the explicit cast because it is the form that Type already relies on, and it works even if DependencyObject implements some of these members explicitly.

The alternative would be to copy the delay values into the wrapper when it is built. That gives a second set of values that can drift from the stored object, whereas Id and Type are read at the moment of asking. Returning neutral values such as false and a zero TimeSpan would be worse, because a link with a real lag would then quietly claim to have none. Forwarding avoids both, and the two bool members stay explicit interface implementations while the four delay values stay public, so the shape of the class is unchanged for callers.

Take a stored dependency from C to D with a delay in use, a minimum of two days and a maximum of five, wrapped with ends A and B. Today, reading MinDelay on the wrapper throws NotImplementedException, and so does UseDelay through the interface. Afterwards UseDelay gives true, MinDelay two days and MaxDelay five days, while MasterTask is still A and SlaveTask still B. If the stored dependency has no delay in use, UseDelay gives false, and the other values are whatever the stored object reports in that state; I add no interpretation of my own.

ShiftDate needs more care. I pass source, isMaxShift and changeMaster through untouched and return the stored result. That is right as long as the stored calculation rests on its type and delay, which is probably the case given that it takes the date as an argument. If it also consults the stored tasks, for example their working calendars, a wrapper with other ends would get a result based on the old ones. The same question applies to the step values. That has to be checked in DependencyObject, and I state in the comment that the stored dependency does the shifting.

SetDelay and Delete are different in kind. Forwarding them would alter or remove the stored dependency through an object that merely describes a copy with perhaps different ends. I leave both throwing NotImplementedException and say why next to them, so that nobody completes them by analogy. The opening comment and the one above Id speak only of identity and type coming from the wrapped object, so both need to mention the delay as well.

A test should wrap a dependency with distinct minimum and maximum delays between two foreign Guids, and check that all six delay members equal those of the wrapped object while the ends equal the given Guids. It should compare ShiftDate with the wrapped object's result for both values of isMaxShift and of changeMaster, which would catch swapped arguments. It should change the stored delay after wrapping and see the new value, and confirm that SetDelay and Delete still throw and leave the stored dependency as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored DependencyObject as an IDependency whose end tasks come from the From and To
- * Guids instead of the dependency's own fields. Its Id and Type still come from the wrapped
- * object. The three constructors take the ends from the dependency itself, from two project
- * elements, or directly as Guids.
+ * Guids instead of the dependency's own fields. Its Id, Type and delay settings still come from
+ * the wrapped object, which also does the date shifting. Changing the delay or deleting through
+ * the wrapper is not available. The three constructors take the ends from the dependency itself,
+ * from two project elements, or directly as Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,21 @@
         #region IDependency
 
         /// <summary>
-        /// Id and Type come from the wrapped dependency, while MasterTask and SlaveTask report From
-        /// and To. Code reading this through IDependency therefore sees the new ends with the
-        /// stored identity and type.
+        /// Id, Type and the delay settings come from the wrapped dependency, while MasterTask and
+        /// SlaveTask report From and To. Code reading this through IDependency therefore sees the
+        /// new ends with the stored identity, type and delay.
         /// </summary>
         Guid IDependency.Id => Dependency.SystemFields.Guid;
         Guid IDependency.MasterTask => this.From;
         Guid IDependency.SlaveTask => this.To;
 
-        DependencyType IDependency.Type => ((IDependency)Dependency).Type;
+        /// <summary>
+        /// The wrapped dependency seen through the interface. Everything except the ends is read
+        /// from it at the moment of asking, so later changes to the stored object are visible.
+        /// </summary>
+        private IDependency Stored => (IDependency)Dependency;
+
+        DependencyType IDependency.Type => Stored.Type;
 
         public event ParameterChangedEventHandler ParameterChanged;
         private void OnParameterChanged()
@@ -77,22 +84,31 @@
             ParameterChanged?.Invoke(this, new ParameterChangedEventArgs(null));
         }
 
-        bool IDependency.UseDelay => throw new NotImplementedException();
+        bool IDependency.UseDelay => Stored.UseDelay;
 
-        bool IDependency.CanUseDelayRange => throw new NotImplementedException();
+        bool IDependency.CanUseDelayRange => Stored.CanUseDelayRange;
 
-        public TimeSpan MinDelay => throw new NotImplementedException();
-        public TimeSpan MaxDelay => throw new NotImplementedException();
+        /// <summary>
+        /// Delay of the wrapped dependency. It is carried over as stored, whatever From and To are.
+        /// </summary>
+        public TimeSpan MinDelay => Stored.MinDelay;
+        public TimeSpan MaxDelay => Stored.MaxDelay;
 
-        public int MinDelayInStep => throw new NotImplementedException();
+        public int MinDelayInStep => Stored.MinDelayInStep;
 
-        public int MaxDelayInStep => throw new NotImplementedException();
+        public int MaxDelayInStep => Stored.MaxDelayInStep;
 
+        /// <summary>
+        /// The date is shifted by the wrapped dependency, so the result is the one that the stored
+        /// link gives for the same arguments.
+        /// </summary>
         DateTime IDependency.ShiftDate(DateTime source, bool isMaxShift, bool changeMaster)
         {
-            throw new NotImplementedException();
+            return Stored.ShiftDate(source, isMaxShift, changeMaster);
         }
 
+        // SetDelay and Delete are not passed on: they would alter the stored dependency, while this
+        // object only describes it, possibly between other elements.
         void IDependency.SetDelay(DateTime beginDate, DateTime endDate)
         {
             throw new NotImplementedException();
